The selective alarm presentation collection only has room for the ids 0 to 29, but code that wants to put another control unit into it can only ask whether that unit is already there. It cannot ask how much room is left, and a "not there" answer looks the same whether the collection is nearly empty or full. Please let callers find out how many more units fit, whether a given unit can still be chosen, and which units from a list can still be chosen, in the list's order. Existing construction and lookups must behave as they do today.

The collection passes 0 and 29 to its base constructor as the id range, and the header comment says the ids are unique within it. That means at most thirty wrappers. The only question a caller can put about a particular control unit is membership, either through Contains or through FindContainer, whose summary says it runs the same test and hands back the wrapper or null. Neither answer says anything about room.

The gap shows when code wants to offer units for selection. Say the collection wraps units A, B and C, and a caller asks about D. Contains(D) returns false. Now say the collection wraps thirty other units, so every id from 0 to 29 is taken. Contains(D) still returns false. In the first case D can be chosen and in the second it cannot, yet the caller gets the same answer. To tell them apart, it has to know the number thirty itself and count the wrappers, which copies a limit that belongs to this class.

The range is written as bare literals in both constructors. If I computed the free room from a third literal, the capacity could drift away from the ids the base class is given. I therefore name the bounds once, as FirstUnitId and LastUnitId, pass them in both base calls, and derive the capacity from them. They are int constants with the values 0 and 29, so both constructors hand the base the same arguments as before. I keep them private, because callers need the remaining room and not the numbering.

GetFreeSelectionCount starts from LastUnitId - FirstUnitId + 1, which is thirty, and subtracts one for each wrapper in Items. With A, B and C wrapped it gives 27, and with thirty wrappers it gives 0. I count wrappers and not distinct control units, because it is the wrapper that takes an id. A wrapper whose ContainedEBLObject is null, or two wrappers around the same unit, still use up places, and ignoring them would promise room that is not there.

CanSelect then joins the two conditions: the unit is not yet contained and at least one place is free. For D it returns true in the three-unit case and false in the full one. For A it returns false in both, because Contains(A) is true. I reuse Contains and do not write the comparison again, so the new answer follows the same == rule the header comment describes for lookups. A null unit is refused outright, since wrapping nothing is not a meaningful choice.

GetSelectableControlUnits applies CanSelect to each candidate and keeps the order it was given, so a form can show the result directly. For the candidates A, D, B, E with A, B and C already wrapped, the result is D, E. With a full collection the result is empty whatever the candidates are. One subtlety belongs in its comment: each returned unit can be chosen by itself, but the list may be longer than the free room. With one place left and five unselected candidates, all five come back, because any one of them is a valid next pick. Cutting the list to the free count would hide valid choices for no good reason.

I considered changing Contains to return true when the collection is full, or giving it a second result. That would be wrong for existing callers: ControlUnit creates this collection with itself as parent and returns Contains(this) to learn whether it is among its own selected units, so the answer has to mean membership and nothing else. The same usage tells me that a unit may legitimately appear in its own collection, so CanSelect must not refuse the parent. I leave that as a decision for the caller and apply no special rule.

I also considered offering the room as a property. Methods seem safer here, because the base type is shared by many collections and something in the program may probably enumerate public properties for display or storage. Computing the count on each call, with no stored figure, also means it cannot go stale when wrappers come and go. The cost is a short walk over at most thirty wrappers per question, which is negligible even when a whole candidate list is filtered.

Existing callers should notice nothing. The document serializers call the parameterless constructor and ControlUnit calls the one taking a parent, and both signatures stay. The stored ids do not move either, because the range values are the same. The candidate list needs the generic collections namespace, so that import comes in, and the header comment gains a sentence on the new purpose. The property form does not use the new answers by itself; whether it should is a separate question on the form's side.

A test should pin the boundary first: an empty collection reports 30, one with twenty-nine wrappers reports 1 and still accepts a new unit, and one with thirty reports 0 and refuses it, while Contains stays false for that unit. It should also check that an already wrapped unit is refused while there is room, that null is refused, that the filtered list keeps the candidates' order, and that a wrapper with a null ContainedEBLObject lowers the free count by one. Finally, it should confirm that asking any of these questions leaves Items unchanged.

@@ -1,15 +1,21 @@
 /*
  * Collection of AlarmPresentationSelectedControlUnit wrappers with unique ids from 0 to 29, always
  * shown in the tree view, which the user cannot delete. Lookups compare each wrapped
- * ContainedEBLObject with a ControlUnit using ==, not the wrappers themselves.
+ * ContainedEBLObject with a ControlUnit using ==, not the wrappers themselves. The collection
+ * also tells how many ids are free and which control units can still be selected.
  */
 using BRARINIA.ZENRELIA.UIToDataBridge;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRARINIA.ZENRELIA.Data.Units
 {
     public class SelectiveAlarmPresentationControlUnitCollection : EBLObjectCollection<AlarmPresentationSelectedControlUnit>
     {
+        // Id range of the wrappers, both ends included. It also limits how many can be selected.
+        private const int FirstUnitId = 0;
+        private const int LastUnitId = 29;
+
         public override bool ShowInTreeView
         {
             get
@@ -23,13 +29,13 @@
         /// parent.
         /// </summary>
         public SelectiveAlarmPresentationControlUnitCollection()
-            : base(BRARINIA.ZENRELIA.DotNetResources.ResManager.CollectionNameSelectiveAlarmPresentation, 0, null, 0, 29, true, "", "")
+            : base(BRARINIA.ZENRELIA.DotNetResources.ResManager.CollectionNameSelectiveAlarmPresentation, 0, null, FirstUnitId, LastUnitId, true, "", "")
         {
 
         }
 
         public SelectiveAlarmPresentationControlUnitCollection(EBLObject parent)
-            : base(BRARINIA.ZENRELIA.DotNetResources.ResManager.CollectionNameSelectiveAlarmPresentation, 0, parent, 0, 29, true, "", "")
+            : base(BRARINIA.ZENRELIA.DotNetResources.ResManager.CollectionNameSelectiveAlarmPresentation, 0, parent, FirstUnitId, LastUnitId, true, "", "")
         {
 
         }
@@ -53,6 +59,20 @@
         }
 
 
+        /// <summary>
+        /// Returns how many more wrappers fit in the id range. Every wrapper takes one id, also
+        /// one whose ContainedEBLObject is null.
+        /// </summary>
+        public int GetFreeSelectionCount()
+        {
+            int Free = LastUnitId - FirstUnitId + 1;
+            foreach (AlarmPresentationSelectedControlUnit o in this.Items)
+            {
+                Free--;
+            }
+            return Free;
+        }
+
         public bool Contains(ControlUnit CU)
         {
             foreach (AlarmPresentationSelectedControlUnit o in this.Items)
@@ -63,6 +83,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether CU can still be selected: it is not in the collection yet and at least
+        /// one id is free. Null can never be selected.
+        /// </summary>
+        public bool CanSelect(ControlUnit CU)
+        {
+            return CU != null && !Contains(CU) && GetFreeSelectionCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns the candidates that can still be selected, in the order given. Each of them
+        /// can be selected by itself; the list may be longer than the number of free ids.
+        /// </summary>
+        public List<ControlUnit> GetSelectableControlUnits(IEnumerable<ControlUnit> Candidates)
+        {
+            List<ControlUnit> Selectable = new List<ControlUnit>();
+            foreach (ControlUnit CU in Candidates)
+            {
+                if (CanSelect(CU))
+                {
+                    Selectable.Add(CU);
+                }
+            }
+            return Selectable;
         }
 
         /// <summary>
